Every bound property on the customer details view pays for more short-lived objects than it needs while the view is being constructed. That cost repeats for each binding on each new view, so opening a document does avoidable work. Make setting up these bindings cheaper. What the bindings read, what they write back, the property paths they follow and their fallback behaviour must all stay as they are.

CreateXBind runs once for each binding it prepares, so its cost multiplies by the number of bound properties and again by the number of views. DocumentView creates a KlantDetailsView with new, so this is work done while a document is being presented. Today the method hands BindingApply a callback whose only job is to call SetBindingXBindProvider, and that callback in turn creates the Func that does the reading. Each call therefore creates two delegates here where only one, the provider, has any use after setup. The callback also captures the getter, setBack and propertyPaths, so the closure shared with the provider has to carry all of them, although the provider itself needs only the getter.

The indirection buys nothing in this method. The binding arrives as a parameter and __that is at hand, and those are the two values the callback receives back as b and target. I can call SetBindingXBindProvider directly with them and then return binding. The callback delegate disappears, and setBack and propertyPaths become plain arguments that the closure no longer has to hold. I also considered keeping BindingApply and making the callback static, but it needs the getter, the write-back and the paths, so it cannot do without captured state. Sharing one provider between bindings does not work either, because each one wraps its own getter.

The reading logic must not move at all. Take a context that is a KlantDetailsView whose getter returns true with the value "Jansen": the provider gives (true, "Jansen") under the present lines and under the new ones. With a null context, or a view whose getter returns false, both give (false, null). The difference is only in setup: for a OneTime binding with no setter and null propertyPaths, this part creates a callback and a provider today, and only a provider afterwards. The gain per binding is small, but it applies to every call and costs no extra state or lifetime rules.

One assumption needs checking against the Uno version in use: BindingApply probably does no more than invoke the callback and return the binding it was given. If it did anything else, the direct call would skip it. Returning binding needs no cast, since Binding derives from BindingBase, and the signature stays as it is, so the calling methods are unaffected. The comment that explains BindingApply stops being true and has to describe the direct registration instead, and the summary should say that the same instance comes back.

A test should pin the bindings' behaviour rather than count allocations. It should construct the view, check that a OneWay label follows its source, that typing into a TwoWay input reaches the source, and that a OneTime AutomationId is filled in. A case where the getter cannot read its value is worth including, because that is where the (false, null) result matters. An allocation comparison around constructing the view can accompany this, but it is too sensitive to the runtime to be a strict assertion.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// Returns the binding with an x:Bind provider attached. The setter is optional: passing
-        /// null, as the OneWay and OneTime calls do, leaves setBack null, so those bindings never
-        /// write to the view.
+        /// Attaches an x:Bind provider to the given binding and returns that same instance. The
+        /// setter is optional: passing null, as the OneWay and OneTime calls do, leaves setBack
+        /// null, so those bindings never write to the view. This runs for every bound property of
+        /// every new view, so it creates no delegates beyond the ones the binding keeps.
         /// </summary>
         private BindingBase CreateXBind(Binding binding, XBindGetter getter, XBindSetter setter, string[] propertyPaths)
         {
@@ -174,21 +175,20 @@
                 };
             }
 
-            // BindingApply applies the binding with the owning view as the reference object. The
-            // callback registers the getter, the optional write-back and the property paths on the
-            // binding.
-            return (BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(binding, __that, (b, target) =>
-                global::Uno.UI.Xaml.BindingHelper.SetBindingXBindProvider(b, target, new Func<object, (bool, object)>(context =>
+            // Registers the getter, the optional write-back and the property paths directly on the
+            // binding, with the owning view as the reference object. Going through BindingApply
+            // would need an extra capturing callback for each binding.
+            global::Uno.UI.Xaml.BindingHelper.SetBindingXBindProvider(binding, __that, new Func<object, (bool, object)>(context =>
+            {
+                // If the getter returns false, for example because a value along the path can't be
+                // read, the provider returns (false, null) and no value is reported as found.
+                if (context is KlantDetailsView view && getter(view, out var value))
                 {
-                    // If the getter returns false, for example because a value along the path
-                    // can't be read, the provider returns (false, null) and no value is reported
-                    // as found.
-                    if (context is KlantDetailsView view && getter(view, out var value))
-                    {
-                        return (true, value);
-                    }
-                    return (false, null);
-                }), setBack, propertyPaths));
+                    return (true, value);
+                }
+                return (false, null);
+            }), setBack, propertyPaths);
+            return binding;
         }
 
         /// <summary>
